The swipe script never delivers a finished swipe. Update only stores where the touch began and ended, and the public `dir` field is never written. The wheel rotation in `roueDirection` is never applied, so a caller has to poll `getDirection`, which keeps returning the same answer, and rotate the result itself. Each completed one-finger swipe should instead be turned by the wheel and handed out exactly once. Canceled touches and two-finger gestures should not count as swipes. A mouse drag should also work as a swipe, so the wheel can be tried in the editor and on desktop.

Right now `Update` does very little. With exactly one finger down it copies the position into `firstPosition` when the phase is Began and into `endPosition` when the phase is Ended, and nothing else. `getDirection` recomputes a direction from those two stored points whenever it is called. `convertDirection` can add the quarter turns of `roueDirection` to a direction, but nothing calls it. The public field `dir`, hidden from the inspector, is never assigned and stays `Direction.nul` forever. A component that wants to react to a swipe therefore has no way to know that a swipe just finished. It can only poll `getDirection`, which returns the same value frame after frame until the next touch begins. It also has to apply the wheel rotation itself, even though this class owns `roueDirection`.

What I want is a completed-swipe event that carries the rotation. When a swipe ends, the class should work out the raw direction, turn it by the wheel, and keep it waiting until someone reads it. Reading it should clear it, so one gesture produces one move. The natural place to keep that waiting value is the existing `dir` field. It already has the right type and the right default, and its hidden-but-public declaration suggests it was meant for exactly this. I will add a public `consumeDirection` method that returns `dir` and resets it to nul. A caller has to use that name, so naming it in the task would be fair, but the task itself only asks for the behaviour.

I am leaving `getDirection` unchanged, both in its signature and in what it returns. It still gives the raw, unrotated direction from the last recorded start and end points, with the same 40-pixel threshold and the same angle windows. Whatever currently polls it keeps getting what it gets today. I will add a short doc comment saying it is unrotated and that the rotated, one-shot value comes from `consumeDirection`.

One trap needs care. `convertDirection` passes its argument through `directionToInt`, whose default branch maps nul to 0, the same value as up. If I simply wrote `dir = convertDirection(getDirection())` at the end of every touch, a tap would come out as the wheel direction. Take a tap from (100, 100) to (110, 105): the distance is about 11.2, which is not more than 40, so `getDirection` returns nul. With `roueDirection` set to right, `convertDirection(nul)` would give intToDirection(0 + 1), which is right. Every tap would then turn into a move to the right. So the end-of-swipe logic checks for nul first and only converts a real direction. A tap or a swipe that lands in one of the dead zones, such as (40, 30) at about 53 degrees, leaves `dir` untouched. I choose to leave any pending value in place rather than clear it, because a tap is not a gesture and should not silently swallow an earlier swipe that nobody has read yet.

Compare a real swipe. With `roueDirection` right, a finger goes from (100, 100) to (100, 300). The displacement is (0, 200) and the distance is 200. The angle to (0, 1) is 0, and the cross product's z is 0, so no mirroring happens and the angle falls in the up window. Today `getDirection` says up, and `dir` stays nul. After the change, `getDirection` still says up, and `dir` becomes intToDirection(0 + 1), which is right, until `consumeDirection` hands it out once and nul comes back on the next call.

Start and end need pairing. Today an Ended phase writes `endPosition` whether or not this script ever saw the matching Began. That can happen when a second finger lands mid-gesture and the count drops back to one before the lift. For the new event I keep a boolean, `swipeEnCours`. It becomes true on begin, and the event fires only on an end that follows a begin. On the end, `endPosition` is still recorded unconditionally, exactly as before, so `getDirection` sees the same points it always has. Only the event depends on the flag.

Cancellation follows from the flag. `TouchPhase.Canceled` is ignored today, which is harmless when nothing fires. Now a canceled touch, such as one interrupted by the system, simply clears `swipeEnCours` and produces no move. In the same spirit, when two or more fingers are on the screen I clear the flag too. The comment already says multi-touch is ignored, and a pinch that ends with one finger lifting last should not turn into a swipe. I do not touch the stored points in either case, so `getDirection` behaves as it did.

The mouse path is the other half of the feature. Without it the wheel cannot be tried without a device. I add a branch for when `Input.touchCount` is zero: `Input.GetMouseButtonDown(0)` begins a swipe at `Input.mousePosition`, and `Input.GetMouseButtonUp(0)` ends it. `mousePosition` is a Vector3 and converts implicitly to Vector2, dropping z. Both paths funnel into the same `beginSwipe` and `endSwipe` helpers, so thresholds, rotation and the one-shot rule are identical for finger and mouse.

There is an obvious worry about doubled events. On mobile, Unity by default also reports touches as mouse button events. Those simulated button-down and button-up events probably arrive in the same frames as the Began and Ended phases, while `touchCount` is still 1. Because the mouse branch only runs when `touchCount` is zero, a real touch should not be counted twice. I still want to check that on a device. The visible consequence on desktop is that a mouse drag now moves `firstPosition` and `endPosition`, so `getDirection` starts answering there, where before it always said nul. That is the point of the feature, and the task says so.

I considered two other routes. One was to leave `dir` alone and make `getDirection` itself consume its result. That would silently change a public method's contract for any existing caller that polls it more than once. Another was to have callers rotate through `convertDirection`, but it is private, and its nul-as-up behaviour would still bite them. Keeping both the raw query and the new one-shot value behind a separate method is the least surprising choice.

The local variable `int dir` in `convertDirection` shadows the field of the same name. That was harmless while the field was dead, but it is confusing now that the field carries the pending swipe and is written a few lines away. I rename the local to `sens`. Nothing outside the method can see it. The file header comment also has to be rewritten, because it currently says Update only records the points and that getDirection keeps answering until a new touch. The second part remains true for `getDirection`, but the first no longer is.

The comment on the field becomes the contract: `dir` holds the last completed swipe already turned by `roueDirection`, and it is nul once read. It stays public and hidden, so anything that reads it directly still compiles.

A test should pin down several things. A long upward swipe with the wheel set to right gives right from `consumeDirection` once, then nul. A short tap gives nul and does not overwrite a pending swipe. A canceled touch gives nothing. An Ended without a preceding Began gives nothing but still updates what `getDirection` returns. A mouse drag behaves like a finger. With `roueDirection` left and a downward swipe, the result should be intToDirection(2 + 3), which reduces to right.

@@ -1,8 +1,9 @@
 /*
- * Turns a single-finger swipe into one of four directions and can rotate a direction by the
- * quarter turns of roueDirection. Update only records where the touch began and ended;
- * getDirection computes the direction from those stored points when asked and keeps returning the
- * same answer until a new touch changes them.
+ * Turns a single-finger swipe, or a mouse drag when nothing touches the screen, into one of four
+ * directions. Update records where the swipe began and ended; getDirection computes the raw
+ * direction from those stored points when asked and keeps returning the same answer until a new
+ * swipe changes them. When a swipe ends, Update also turns its direction by the quarter turns of
+ * roueDirection and keeps it in dir until consumeDirection hands it out once.
  */
 using Assets.Assets.Scripts;
 using UnityEngine;
@@ -11,8 +12,12 @@
 {
     Vector2 firstPosition = new Vector2(0, 0);
     Vector2 endPosition = new Vector2(0, 0);
+    // True between the start of a swipe and its end, so an end without a start, a canceled
+    // touch or a two-finger gesture produces no move.
+    bool swipeEnCours = false;
 
     public Direction roueDirection;
+    // Last completed swipe, already turned by roueDirection; nul once read by consumeDirection.
     [HideInInspector]
     public Direction dir = Direction.nul;
 
@@ -27,18 +32,74 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                    firstPosition = touch.position;
+                    beginSwipe(touch.position);
             }
             if (touch.phase == TouchPhase.Moved)
             {
             }
             if (touch.phase == TouchPhase.Ended)
             {
-                endPosition = touch.position;
-            }
-        }
-    }
-
+                endSwipe(touch.position);
+            }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeEnCours = false;
+            }
+        }
+        else if (Input.touchCount > 1)
+        {
+            swipeEnCours = false;
+        }
+        // The mouse stands in for the finger when nothing touches the screen, so swipes can be
+        // made in the editor and on desktop builds.
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                beginSwipe(Input.mousePosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                endSwipe(Input.mousePosition);
+            }
+        }
+    }
+
+    void beginSwipe(Vector2 position)
+    {
+        firstPosition = position;
+        swipeEnCours = true;
+    }
+
+    void endSwipe(Vector2 position)
+    {
+        endPosition = position;
+        if (!swipeEnCours)
+            return;
+        swipeEnCours = false;
+
+        Direction brute = getDirection();
+        // convertDirection counts nul as up, so a tap or a swipe in a dead zone is not turned,
+        // or it would come out as roueDirection; a pending swipe is kept in that case.
+        if (brute != Direction.nul)
+            dir = convertDirection(brute);
+    }
+
+    /// <summary>
+    /// Returns the last completed swipe turned by roueDirection, or nul if none is waiting, and
+    /// clears it so each swipe is handed out once.
+    /// </summary>
+    public Direction consumeDirection()
+    {
+        Direction resultat = dir;
+        dir = Direction.nul;
+        return resultat;
+    }
+
+    /// <summary>
+    /// Raw direction of the last recorded swipe, not turned by roueDirection; use
+    /// consumeDirection for the turned, one-shot value.
+    /// </summary>
     public Direction getDirection()
     {
         Vector2 vecteur_reference = new Vector2(0f, 1f);
@@ -93,9 +154,9 @@
     Direction convertDirection(Direction direc)
     {
         int roueDir = directionToInt(roueDirection);
-        int dir = directionToInt(direc);
-
-        return intToDirection(dir + roueDir);
+        int sens = directionToInt(direc);
+
+        return intToDirection(sens + roueDir);
     }
 
     int directionToInt(Direction dir)
